The publish wizard can only be walked one page at a time. Somebody on the last page who spots a mistake on the first must press Back once for every page between, then Next the same number of times, and nothing shows how many pages there are. Let the user see which page they are on out of how many, and go straight to any page by its caption. Going forward must still stop at the first page with invalid data and show that page's message; going back stays unchecked. A wizard with one page needs none of this.

The wizard holds its pages in m_SCORMWizardPages and moves only in the two click handlers. Next adds one to m_CurrentPageIndex after the current page passes IsDataValid, and Back takes one away without asking. There is no other route, so the cost of reaching a page grows with its distance, and the title shows only the current page's Caption, which says nothing about position or length.

Take five pages with the user at index 4 who wants to correct something at index 1. Under the present handlers that is three presses of Back, 4 to 3 to 2 to 1, and three presses of Next to return. I want that to be one choice in each direction, with the dialog ending in the same state that the presses would leave.

The tempting shortcut is to hide the current page, set the index to the target and show the target. Going forward that is wrong. Next calls Show with the page just left as its argument, while Back calls Show with none, so a page probably takes something over from its neighbour on the way forward. A leap from index 0 to index 4 would hand page 4 the wrong neighbour and leave the pages between without their turn.

It would also skip validation. Publish To checks only the page it stands on and relies on earlier pages having been checked when they were left. If a jump could pass over index 2 without calling its IsDataValid, bad data on that page would reach the package unnoticed. So a forward jump has to visit every page in order.

That settles the design: one method, MoveToPage, takes a target index and steps towards it one page at a time, doing at each step what the buttons do today. Next becomes a call with the index plus one, Back a call with the index minus one, and a jump is the same loop run for longer. The two handlers already duplicate the hide, show, retitle and button sequence, so a third copy would be the worse choice.

Going forward, the loop checks the current page, hides it, increments the index and shows the next page with the one just left. If the check fails it shows that page's InvalidDataErrorMessage and returns. With five pages, a jump from 0 to 4 and bad data at index 2, the pages at 0 and 1 pass, the page at 2 is shown, its check fails and the walk ends there. The user sees the offending page behind its own message, and the position reads "Page 3 of 5".

For that to hold, the title and buttons must be refreshed at every step and not once at the end, because the message box can appear halfway. I put the title, the position text and SetButtonsVisibilities in a small UpdateForCurrentPage method and call it after each Show. The constructor can use it as well, which replaces its own title assignment and button call.

Going back I could leap directly, since nothing is validated and Show takes no argument. I still prefer stepping. Each page then gets exactly the calls that repeated Back presses give it, and I need not assume that the pages between are indifferent to being shown. The price is a few extra Show and Hide calls, which is small for a wizard of ordinary length.

For the control itself I considered a drop-down list of captions. A list raises selection events when code changes its selection, so keeping it in step with Next and Back needs care, and a turn of the mouse wheel over it could move the wizard by accident. A button that carries the position as its text and opens a menu of pages avoids both: the menu acts only on a click, and the button text is plain output.

The menu entries are created once in the constructor, one per page, so an entry's place in the menu is the page index. Their text and check mark are filled in each time the menu opens. The handlers read Caption afresh after every move today, so a caption may be able to change, and reading it late costs nothing. An ampersand in a caption would be taken as a shortcut marker in a menu, though not in a title bar, so I double it there. Choosing the page already shown makes neither loop run, which is the right outcome.

With one page there is nowhere to go, so the button is hidden. The constructor sets its Visible directly from the page count, which never changes during the dialog's life. The existing comment there about Publish To showing alone on a single page stays true.

On layout, Back starts at x 200 on the row at y 496, so a button at x 8 with a width of 104 fits to its left without moving anything. It is added to the form before the pages are, like the other buttons, so it sits above them in the stacking order. I still have to look at the real pages to be sure none draws into that corner. The menu opens upwards because the button is at the foot of the dialog. Its tab index is 5, after Help, so the present tab order is kept. The menu is created with the components container, which this method now has to instantiate; whether the dialog disposes that container still has to be checked.

Pages reach the dialog through ParentForm and set PublishAsDKO on it. They stay children of the same form and the property is untouched, so that keeps working. The constructor signature is unchanged too. Some comments do need correcting: the file summary and the index field's summary credit Next and Back with every move, and the Publish To comment says earlier pages were checked when Next left them, which would be too narrow once the menu can move forward as well.

Tests should use stub pages that record their calls. A jump from 0 to 3 with valid pages should check 0, 1 and 2 in order, and each newly shown page should receive its direct predecessor. With index 1 invalid, the walk should end at 1 with that page's caption as the title. A jump from 3 to 0 should call no IsDataValid at all. Single Next and Back presses should give the same calls as before, and a one-page wizard should hide the new button. The message box makes the invalid case awkward to automate, so that one may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Runs a wizard that shows an array of SCORM wizard pages one at a time inside a single form, and
  * on the last page asks for a .zip save path before closing with OK. The constructor adds every
- * page to the form's controls, shows the first and hides the rest. Next and Back move
- * m_CurrentPageIndex, retitle the form from the page's Caption and recompute which buttons are
- * visible. Next and Publish To go ahead only when the current page's IsDataValid returns true;
- * otherwise they show that page's error message. Callers then read PublishLocation and the three
+ * page to the form's controls, shows the first and hides the rest. Next, Back and the page menu
+ * all go through MoveToPage, which changes m_CurrentPageIndex one page at a time, retitles the
+ * form from the page's Caption and recomputes which buttons are visible. Each forward step and
+ * Publish To go ahead only when the current page's IsDataValid returns true; otherwise that
+ * page's error message is shown. Callers then read PublishLocation and the three
  * Get methods, which read the page array and so must be called before Dispose sets it to null.
  */
 #region Using Directives
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.Button m_NextButton;
 		private System.Windows.Forms.Button m_CancelButton;
 		private System.Windows.Forms.Button m_HelpButton;
+		private System.Windows.Forms.Button m_PagesButton;
+		private System.Windows.Forms.ContextMenuStrip m_PagesMenu;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,8 +58,8 @@
 		private BaseSCORMWizardPage[] m_SCORMWizardPages;
 
 		/// <summary>
-		/// Index of the visible page; it starts at 0 and stays between 0 and Length - 1 because
-		/// Next and Back check their bounds.
+		/// Index of the visible page; it starts at 0 and is changed only by MoveToPage, which
+		/// keeps it between 0 and Length - 1.
 		/// </summary>
 		private int m_CurrentPageIndex;
 
@@ -128,7 +131,6 @@
 			Controls.AddRange(m_SCORMWizardPages);
 
 			m_SCORMWizardPages[m_CurrentPageIndex].Show();
-			Text = m_SCORMWizardPages[m_CurrentPageIndex].Caption;
 
 			// Starts at 1 so the first page, already shown above, stays visible.
 			for (int i = 1; i < m_SCORMWizardPages.Length; i++)
@@ -136,9 +138,21 @@
 				m_SCORMWizardPages[i].Hide();
 			}
 
+			// One menu item per page, in page order, so an item's position is its page index. The
+			// texts are filled in each time the menu opens.
+			for (int i = 0; i < m_SCORMWizardPages.Length; i++)
+			{
+				ToolStripMenuItem pageItem = new ToolStripMenuItem();
+				pageItem.Click += new EventHandler(m_PagesMenuItem_Click);
+				m_PagesMenu.Items.Add(pageItem);
+			}
+
+			// A single page leaves nowhere to go.
+			m_PagesButton.Visible = (m_SCORMWizardPages.Length > 1);
+
 			// With a single page, index 0 is both first and last, so Publish To shows while Next
 			// and Back stay hidden.
-			SetButtonsVisibilities();
+			UpdateForCurrentPage();
 		}             
         #endregion
         		
@@ -221,28 +235,7 @@
 			// Does nothing on the last page, where Next is hidden anyway.
 			if (m_CurrentPageIndex < m_SCORMWizardPages.Length - 1)
 			{
-				if (m_SCORMWizardPages[m_CurrentPageIndex].IsDataValid())
-				{
-					m_SCORMWizardPages[m_CurrentPageIndex].Hide();
-					++m_CurrentPageIndex;
-
-					BaseSCORMWizardPage previousPage = null;
-					if (m_CurrentPageIndex != 0)
-					{
-						previousPage = m_SCORMWizardPages[m_CurrentPageIndex - 1];
-					}
-
-					// The newly shown page is handed the page just left, unlike Back, which calls
-					// Show with no argument.
-					m_SCORMWizardPages[m_CurrentPageIndex].Show(previousPage);
-					Text = m_SCORMWizardPages[m_CurrentPageIndex].Caption;
-
-					SetButtonsVisibilities();
-				}
-				else
-				{
-					DisplayDataInvalidMessageBox(m_SCORMWizardPages[m_CurrentPageIndex].InvalidDataErrorMessage);
-				}
+				MoveToPage(m_CurrentPageIndex + 1);
 			}
 		}
         #endregion
@@ -252,23 +245,93 @@
 		{
 			if (m_CurrentPageIndex > 0)
 			{
+				MoveToPage(m_CurrentPageIndex - 1);
+			}
+		}
+        #endregion
+
+        #region m_PagesButton_Click
+		private void m_PagesButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_SCORMWizardPages.Length; i++)
+			{
+				ToolStripMenuItem pageItem = (ToolStripMenuItem)m_PagesMenu.Items[i];
+
+				// A single ampersand would be read as a shortcut marker in a menu.
+				pageItem.Text = String.Format("{0}. {1}", i + 1, m_SCORMWizardPages[i].Caption.Replace("&", "&&"));
+				pageItem.Checked = (i == m_CurrentPageIndex);
+			}
+
+			// The button is at the foot of the dialog, so the menu opens upwards from it.
+			m_PagesMenu.Show(m_PagesButton, new System.Drawing.Point(0, 0), ToolStripDropDownDirection.AboveRight);
+		}
+        #endregion
+
+        #region m_PagesMenuItem_Click
+		private void m_PagesMenuItem_Click(object sender, EventArgs e)
+		{
+			MoveToPage(m_PagesMenu.Items.IndexOf((ToolStripItem)sender));
+		}
+        #endregion
+
+        #region MoveToPage
+		/// <summary>
+		/// Walks to the given page one page at a time, as repeated presses of Next or Back would.
+		/// A forward walk ends early, with an error message, at the first page with invalid data.
+		/// </summary>
+		private void MoveToPage(int pageIndex)
+		{
+			Precondition.Check(pageIndex >= 0 && pageIndex < m_SCORMWizardPages.Length, "PublishSCORMDialog.MoveToPage: The pageIndex parameter must be the index of a wizard page.");
+
+			while (m_CurrentPageIndex < pageIndex)
+			{
+				BaseSCORMWizardPage previousPage = m_SCORMWizardPages[m_CurrentPageIndex];
+
+				if (!previousPage.IsDataValid())
+				{
+					DisplayDataInvalidMessageBox(previousPage.InvalidDataErrorMessage);
+					return;
+				}
+
+				previousPage.Hide();
+				++m_CurrentPageIndex;
+
+				// The newly shown page is handed the page just left, unlike a step back, which
+				// calls Show with no argument.
+				m_SCORMWizardPages[m_CurrentPageIndex].Show(previousPage);
+				UpdateForCurrentPage();
+			}
+
+			while (m_CurrentPageIndex > pageIndex)
+			{
 				// Going back skips validation, so a page can be left with invalid data and is
-				// checked again on the next Next.
+				// checked again on the next step forward from it.
 				m_SCORMWizardPages[m_CurrentPageIndex].Hide();
 				--m_CurrentPageIndex;
 				m_SCORMWizardPages[m_CurrentPageIndex].Show();
-				Text = m_SCORMWizardPages[m_CurrentPageIndex].Caption;
-
-				SetButtonsVisibilities();
-			}
+				UpdateForCurrentPage();
+			}
+		}
+        #endregion
+
+        #region UpdateForCurrentPage
+		/// <summary>
+		/// Brings the title, the page position and the buttons in line with m_CurrentPageIndex.
+		/// </summary>
+		private void UpdateForCurrentPage()
+		{
+			Text = m_SCORMWizardPages[m_CurrentPageIndex].Caption;
+			m_PagesButton.Text = String.Format("Page {0} of {1}", m_CurrentPageIndex + 1, m_SCORMWizardPages.Length);
+
+			SetButtonsVisibilities();
 		}
         #endregion
 
         #region m_PublishToButton_Click
 		private void m_PublishToButton_Click(object sender, EventArgs e)
 		{
-			// Only the current page is validated here; earlier pages were checked when Next left
-			// them.
+			// Only the current page is validated here; earlier pages were checked when MoveToPage
+			// stepped forward from them.
 			if (m_SCORMWizardPages[m_CurrentPageIndex].IsDataValid())
 			{
 				using (SaveFileDialog fileDialog = new SaveFileDialog())
@@ -369,6 +432,9 @@
 			this.m_NextButton = new System.Windows.Forms.Button();
 			this.m_CancelButton = new System.Windows.Forms.Button();
 			this.m_HelpButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_PagesButton = new System.Windows.Forms.Button();
+			this.m_PagesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// m_PublishToButton
@@ -418,6 +484,19 @@
 			this.m_HelpButton.Text = "Help";
 			this.m_HelpButton.Click += new System.EventHandler(this.m_HelpButton_Click);
 			// 
+			// m_PagesButton
+			// 
+			this.m_PagesButton.Location = new System.Drawing.Point(8, 496);
+			this.m_PagesButton.Name = "m_PagesButton";
+			this.m_PagesButton.Size = new System.Drawing.Size(104, 23);
+			this.m_PagesButton.TabIndex = 5;
+			this.m_PagesButton.Text = "Page";
+			this.m_PagesButton.Click += new System.EventHandler(this.m_PagesButton_Click);
+			// 
+			// m_PagesMenu
+			// 
+			this.m_PagesMenu.Name = "m_PagesMenu";
+			// 
 			// PublishSCORMDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -427,6 +506,7 @@
 			this.Controls.Add(this.m_NextButton);
 			this.Controls.Add(this.m_CancelButton);
 			this.Controls.Add(this.m_HelpButton);
+			this.Controls.Add(this.m_PagesButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
